The duplicate-name test for extra configs can pass for the wrong reason: an ArgumentException raised while the test prepares its input counts as the expected rejection. It should pass only when reading repeated names is what fails, and should show that unrepeated names load normally.

The test calls WriteExtrasTwice inside the lambda it hands to Assert.Throws, so that one assertion covers two operations: building the XML and reading it. An ArgumentException from either satisfies it. The exception type is a very general one, and the XML writer can raise it too, for instance when an element name is empty. Nothing in the test shows that the same kind of text is readable when no name repeats, so a ReadXml that threw ArgumentException on every input would pass as well.

Two things are needed. The reader has to exist before the assertion starts, so that ReadXml is the only serialization work inside the lambda. There also has to be a control that differs from the failing input only in the repetition. I could write a second helper for the control, but the two could drift apart, so I prefer to let the existing one take the number of copies. Its name and summary then have to change, since both say the collection is always written twice. It is private, so the rename stays inside the class.

For the control I add a second extra, "m", next to "k". One copy gives k, m and must load with a Count of 2, which also shows that a second entry under a different name is accepted. Two copies give k, m, k, m, and reading must throw at the repeated "k". I keep "k" as it is, without a Mode, and give "m" one so the two entries differ.

Take a WriteXml that throws ArgumentException on its first call. Under the present lines the lambda throws it and the test is green; under the new lines it escapes from the control step and the test fails. Take a ReadXml that rejects everything with ArgumentException: green today, red at the control afterwards. With a correct collection, both versions pass. The control assumes ReadXml accepts a reader placed on the ExtraConfigs start element, which the present test already relies on.

@@ -186,16 +186,19 @@
 		}
 
 		/// <summary>
-		/// The collection written twice into one element, so each of its names comes twice.
-		/// </summary>
-		private static XmlReader WriteExtrasTwice(SimulationConfigurationExtraCollection extras)
+		/// The collection written the given number of times into one element, so with two copies
+		/// each of its names comes twice.
+		/// </summary>
+		private static XmlReader WriteExtras(SimulationConfigurationExtraCollection extras, int copies)
 		{
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter w = XmlWriter.Create(sb))
 			{
 				w.WriteStartElement("ExtraConfigs");
-				extras.WriteXml(w);
-				extras.WriteXml(w);
+				for (int i = 0; i < copies; i++)
+				{
+					extras.WriteXml(w);
+				}
 				w.WriteEndElement();
 			}
 			XmlReader reader = XmlReader.Create(new StringReader(sb.ToString()));
@@ -209,8 +212,16 @@
 		{
 			SimulationConfigurationExtraCollection extras = new SimulationConfigurationExtraCollection();
 			extras.Add("k", new MyExtra());
+			extras.Add("m", new MyExtra { Mode = "y" });
+			// One copy has no repeated name and must load, so only the repetition can fail below.
+			SimulationConfigurationExtraCollection read = new SimulationConfigurationExtraCollection();
+			read.ReadXml(WriteExtras(extras, 1));
+			Assert.Equal(2, read.Count);
+
+			// Built outside the assert, so an exception from writing cannot pass for a rejection.
+			XmlReader twice = WriteExtras(extras, 2);
 			// The second "k" in the input must make ReadXml throw ArgumentException.
-			Assert.Throws<ArgumentException>(() => new SimulationConfigurationExtraCollection().ReadXml(WriteExtrasTwice(extras)));
+			Assert.Throws<ArgumentException>(() => new SimulationConfigurationExtraCollection().ReadXml(twice));
 		}
 
 		[Fact]
